The factor and offset fields of the signal settings dialog can end up showing something that is not a number. Leaving a field that holds only a minus sign keeps the sign on display, while the signal still carries the previous value. A field emptied just before OK is triggered from the keyboard stays blank while the settings are being checked, so any warning concerns a number the user cannot see. Whenever a field is left, OK is chosen, or a signal is bound, both fields should show the number actually in effect. Stored values must not change.

The form already has a rule for number fields without a number in them: on Leave, the last accepted number is written back. The rule is sound, but it is applied too narrowly. OnNumericUpDownLeavePreventEmpty tests only for string.Empty, and it runs only when the Leave event is raised. Each of these limits leaves a way for a field to show something other than what the signal holds.

The first limit concerns the text. NumericUpDown does not try to parse an empty text, and it treats a single minus sign the same way, because that is how typing a negative number starts. It keeps its old Value in both cases and does not rewrite the text. Other unreadable input, such as pasted letters, fails to parse and the control itself puts the current number back. So exactly two texts need help from the form, and the present handler deals with one of them.

Take an offset of 2.5 where the user selects everything, types a minus sign and tabs away. Under the present lines the text is "-", which is not string.Empty, so nothing happens: the field shows a bare sign while Value is still 2.5. With the new condition the sign counts as unfinished, Value is read as 2.5, and the field shows that number again, in whatever number of decimals the control is set to.

The second limit concerns the moment. Clicking OK with the mouse moves the focus, so Leave fires first. If OK is the form's accept button, which is probable for this dialog, pressing Enter inside the field triggers it without moving the focus, and Leave is not raised. OnFormClosing then goes straight to ValidateSignalSettings with whatever text the field happens to have.

Suppose the factor is 0 and the user clears the field and presses Enter. Value is still 0, so the validation judges a factor of 0. I have not checked what it says about that, but if it returns a message, the user reads a complaint about a number next to a blank field. If the answer then keeps the dialog open, the field probably stays blank. With the restore placed before the validation, the field shows 0 by the time the message appears, and the message and the field agree.

I considered refusing OK while an entry is unfinished. That would be a new policy, not a repair of the existing one: today the last accepted number stands, and the mouse path has already written it back by the time the form closes. Refusing only on the keyboard path would make the two routes behave differently, and refusing on both would require remembering that a revert has just happened. It would also need a new text to explain why the dialog stays open. Keeping the current rule and applying it everywhere is smaller and predictable.

Another option is to assign Value again instead of Text. That does not work, because NumericUpDown ignores an assignment equal to the number it already holds and leaves the text alone. Writing the text is what the handler does now, and I keep that line as it is. The number is formatted and parsed in the current culture, so it comes back as the same decimal and the bound Factor or Offset does not receive a different value.

The same quirk matters in Bind. If the form is bound again while a field is blank, and the new signal has the same number as the control, pushing the value in through the binding does not refresh the text. The caller I know of creates a new SignalForm and binds it once, so this does not bite there today. Restoring at the end of Bind costs one call, and it belongs after both Value bindings, when the controls already hold the new signal's numbers.

Since three moments now need the same treatment, I want the rule to exist once. One helper decides whether a text is unfinished, one restores a single control, and one covers both fields for Bind and for closing. The Leave handler keeps its sender check and hands the control over. The minus sign gets a named constant, because a bare "-" in a comparison would not explain why this one character is special.

I compare with the plain hyphen-minus and not with the culture's negative sign, because the plain one is what the control exempts from parsing. Where a culture uses another sign, that sign alone should fail to parse and be replaced by the control itself. A finished entry such as "-3" or "0" matches neither condition, so the helper does not touch it, and calling it again after Leave has already restored the text does nothing.

Two comments need to follow. The summary of the Leave handler claims that the value reverts to 0, which is already wrong: the code writes back the current Value, whatever it is. The constructor comment mentions only the empty case and should also say which route each handler covers. In OnFormClosing the restore stays inside the branch for DialogResult.OK, so Cancel and the close box still pass through without any work.

A test should create the form on an STA thread, bind a config with a known factor and offset, and set a field's text to "-" and then to an empty string. After the focus moves on, the text should parse to the original number and the config should be unchanged. A second case should close with OK while the focus stays in the blank field, and check that the text is restored before validation is asked. Binding again with an equal number after blanking the field covers the third route, and "-3" should remain -3 throughout.

@@ -36,6 +36,12 @@
         private readonly BindingSource m_BindingSource = new BindingSource();
 
         /// <summary>
+        /// Text of a number entry that stops after its sign. NumericUpDown accepts it as the start
+        /// of a negative number and does not replace it with a number on its own.
+        /// </summary>
+        private const string SignOnlyText = "-";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="detType">Detector type</param>
@@ -46,7 +52,9 @@
             m_detType = detType;
             this.InitializeComponent();
 
-            // Add event handler: an empty NumericUpDown control allows invalid input
+            // Add event handlers: a NumericUpDown control keeps an empty text or a single minus sign
+            // on display, although neither is a number. The Leave handlers cover moving to another
+            // control. The closing handler covers OK by keyboard, where the field keeps the focus.
             this.Closing += new CancelEventHandler(OnFormClosing);
             this.numericUpDownFactor.Leave += new EventHandler(OnNumericUpDownLeavePreventEmpty);
             this.numericUpDownOffset.Leave += new EventHandler(OnNumericUpDownLeavePreventEmpty);
@@ -118,6 +126,10 @@
                 "Value", m_BindingSource, "Factor", true, DataSourceUpdateMode.OnPropertyChanged);
             numericUpDownOffset.DataBindings.Add(
                 "Value", m_BindingSource, "Offset", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // A number equal to the one the control already holds does not refresh its text, so an
+            // unfinished entry from before this Bind could still be on display.
+            this.RestoreUnfinishedEntries();
         }
 
         //
@@ -129,6 +141,10 @@
             // close without checks.
             if (this.DialogResult == DialogResult.OK)
             {
+                // Pressing Enter in a number field triggers OK without a Leave event. The fields are
+                // completed here, so that a message below refers to numbers the user can see.
+                this.RestoreUnfinishedEntries();
+
                 var msg = this.m_ConfigUi.ValidateSignalSettings(this.m_Config, this.m_detType);
                 if (!string.IsNullOrEmpty(msg))
                 {
@@ -149,20 +165,49 @@
         }
 
         /// <summary>
-        /// Event handler for numericUpDown leave, revert value to 0 if leave with empty numericUpDown.
+        /// Event handler for numericUpDown leave, show the last accepted number again if the
+        /// numericUpDown is left empty or with nothing but a minus sign.
         /// </summary>
         private void OnNumericUpDownLeavePreventEmpty(object sender, EventArgs e)
         {
             NumericUpDown numericUpDown = sender as NumericUpDown;
             if (numericUpDown != null)
             {
-                // Clearing the text does not change Value. The last accepted number is written
-                // back so the field is never left blank.
-                if (numericUpDown.Text == string.Empty)
-                {
-                    numericUpDown.Text = numericUpDown.Value.ToString(CultureInfo.CurrentCulture);
-                }
-            }
+                RestoreUnfinishedEntry(numericUpDown);
+            }
+        }
+
+        /// <summary>
+        /// Restores the text of both number fields where the entry is unfinished.
+        /// </summary>
+        private void RestoreUnfinishedEntries()
+        {
+            RestoreUnfinishedEntry(this.numericUpDownFactor);
+            RestoreUnfinishedEntry(this.numericUpDownOffset);
+        }
+
+        /// <summary>
+        /// Shows the last accepted number again if the control holds an unfinished entry.
+        /// </summary>
+        /// <param name="numericUpDown">The control to check</param>
+        private static void RestoreUnfinishedEntry(NumericUpDown numericUpDown)
+        {
+            if (IsUnfinishedEntry(numericUpDown.Text))
+            {
+                // An unfinished entry does not change Value. The text is written and not Value,
+                // because assigning an equal Value leaves the text as it is.
+                numericUpDown.Text = numericUpDown.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one that NumericUpDown neither parses nor replaces.
+        /// </summary>
+        /// <param name="text">Text of a number field</param>
+        /// <returns>True if the text is empty or only a minus sign</returns>
+        private static bool IsUnfinishedEntry(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == SignOnlyText;
         }
     }
 }
